The form's constructor sets up its title panel in a long run of statements that repeat the same target and spell out full namespaces, while the lines around them use short names. The caption handler is still named after a panel1 that the code does not have. Please make this setup compact and consistently named, with no change in the form's look or behaviour.

The constructor creates a TitlePanel, stores it in pnlTitle and then sets eleven properties one statement at a time, each starting with this.pnlTitle. Types are written out as System.Drawing.Color or System.Windows.Forms.DockStyle, although FormBorderStyle.None just above already uses the short form. The values that matter, such as the green background, the 50 pixel height and the padding, sit behind that repetition. The CaptionChanged subscription points at panel1_CaptionChanged, a name left from some other control name, and the comment in that handler says "set caption" although the line below it sets the form's Text from the caption.

I use an object initializer for the panel, because all eleven assignments belong to one new object and the initializer states the target once. A separate factory method would also shorten the constructor, but it would have a single caller and only move the repetition elsewhere. I keep every property, including Location and TabIndex, even where docking or a default probably makes the value redundant. Dropping those would be a judgement about TitlePanel that this cleanup does not need.

Order is the point to be careful about. An initializer assigns in the order written, so I keep the present sequence. The subscription stays after it, as now, so assigning "Test" to Caption still happens before the form listens and does not reach Text through the handler. One small difference is that the pnlTitle field receives the panel only once its properties are set, rather than before. The panel has no parent and the form has no handler on it during that time, so I see nothing that could read the field early. Short type names should resolve as they do for FormBorderStyle; a type in the project's own namespace called, say, ContentAlignment would take precedence, which is unlikely but is settled by a build.

For concrete values: a newly built form has a panel with Caption "Test", Size 300 by 50 and Padding 5, 5, 5, 0 under the present lines, and the initializer passes exactly the same values. If code later sets the panel's Caption to "Orders", and the panel raises CaptionChanged, the handler assigns "Orders" to Text today and does the same under its new name.

ControlsExample and the TitleForm class in the UI tests both derive from this form. The handler is private, so neither can refer to it by name, and pnlTitle keeps its name and type for them. The only mention of the handler to update along with it is the subscription in the constructor. No new behaviour needs a test, but a useful one would pin what must hold: build a derived form, check the panel's caption, dock, size and padding, then change Caption and expect Text to follow.

@@ -21,19 +21,22 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowCustomSizeBorder = true;
 
-            pnlTitle = new TitlePanel();
-            this.pnlTitle.BackColor = System.Drawing.Color.FromArgb(122, 193, 67);
-            this.pnlTitle.Caption = "Test";
-            this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTitle.Font = new System.Drawing.Font("Arial", 14F);
-            this.pnlTitle.ForeColor = System.Drawing.Color.White;
-            this.pnlTitle.Location = new System.Drawing.Point(0, 0);
-            this.pnlTitle.Name = "pnlTitle";
-            this.pnlTitle.Padding = new System.Windows.Forms.Padding(5, 5, 5, 0);
-            this.pnlTitle.Size = new System.Drawing.Size(300, 50);
-            this.pnlTitle.TabIndex = 0;
-            this.pnlTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.pnlTitle.CaptionChanged += new System.EventHandler(this.panel1_CaptionChanged);
+            pnlTitle = new TitlePanel
+            {
+                BackColor = Color.FromArgb(122, 193, 67),
+                Caption = "Test",
+                Dock = DockStyle.Top,
+                Font = new Font("Arial", 14F),
+                ForeColor = Color.White,
+                Location = new Point(0, 0),
+                Name = "pnlTitle",
+                Padding = new Padding(5, 5, 5, 0),
+                Size = new Size(300, 50),
+                TabIndex = 0,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            // Subscribed after the initial caption is set, so that caption does not reach Text.
+            pnlTitle.CaptionChanged += pnlTitle_CaptionChanged;
             this.Controls.Add(pnlTitle);
             // Docked controls are laid out from the back of the z-order, so sending the panel to
             // the back lets it take the top edge before any other control docked to the top.
@@ -78,10 +81,10 @@
             pnlTitle.Caption = this.Text;
         }
 
-        private void panel1_CaptionChanged(object sender, EventArgs e)
+        private void pnlTitle_CaptionChanged(object sender, EventArgs e)
         {
-            //set caption
-            this.Text = this.pnlTitle.Caption;
+            // Copy the panel's caption back into the form's text.
+            this.Text = pnlTitle.Caption;
         }
 
         #region Form's code
